When a new report starts while an older result is on screen, the progress panel shows its busy area but leaves the old chart or summary visible, so outdated figures appear alongside a running progress bar. Choosing a result view during a run also brings it up at once. A chosen result view should stay out of sight while the panel is busy and return when the work ends. A choice made during a run should take effect at that point. If no view has been chosen yet, or the panel is idle, visibility should behave as it does today.

The panel has three things to show: the busy area in `panel1`, the chart and the summary. Two methods decide what is visible, and neither knows about the other. `SetBusy` sets `Visible` and `Enabled` on `panel1` and stops there. `SetShowResults` sets `Visible` on the chart and the opposite value on the summary, and it never asks whether work is in progress.

That gap is the cause of the problem. The comment in `SetShowResults` says that exactly one of chart and summary is visible at a time. That is right for the two views taken alone, but it also means one of them stays up during a run. A result from the previous report is then offered as current while the next one is being built. Whether the busy area happens to cover the view depends on layout and stacking order, and correctness should not rest on that.

Take a panel that has finished one report with `SetShowResults(true)` and now gets `SetBusy(true)`. Under the present lines `panel1.Visible` is set to true, while the chart keeps the true it was given earlier and the summary keeps false. With the new lines the busy area comes up, then both views are set to false. A later `SetBusy(false)` hides the busy area and sets the chart back to true, with the summary still false.

The second sequence is a choice made in the middle of a run: `SetBusy(true)`, `SetShowResults(false)`, `SetBusy(false)`. Today the summary is made visible by the second call, before the work is over. Afterwards the second call records the choice and leaves both views set to false, and the third call brings up the summary. The end state is the same in both versions; only the time in between differs.

To do this the panel has to remember two facts: whether it is busy, and which view was last asked for. I considered reading the choice back from `chart.Visible` when a run starts. That does not work reliably in Windows Forms, because the getter also returns false when any parent is hidden. A run started while the panel sits in a hidden container would record the wrong view. A stored choice has no such dependence, so I keep it in a field and say why in its comment.

The choice needs three states and not two. Before the first `SetShowResults` call nobody has picked a view, and the visibility of both controls is whatever the designer layout gave them. If I used a plain `bool`, its default of false would mean the summary, and the end of the first run would bring the summary up without anyone asking. A nullable `bool` keeps that case apart: with no choice recorded, the views are left alone, both when the run starts and when it ends.

One small private method then applies the two facts to the two controls, and both existing methods call it. I prefer that to putting a busy check into `SetShowResults` and separate hide and show code into `SetBusy`, since the rule would then live in two places and could drift apart again. Asking every caller to hide the views before a run is weaker still: the panel owns these controls, and a forgotten call would bring the old figures back.

`SetBusy` should touch the views only when the busy state really changes. `Chart` and `Summary` hand out the controls themselves, so other code may well set their visibility directly. A redundant `SetBusy(false)` on an idle panel changes nothing but `panel1` today, and it should not start overriding such settings. For the same reason a repeated `SetBusy(true)` does not reapply anything. The assignment to `panel1` itself stays unconditional, so a busy area that starts out visible can still be hidden by a first `SetBusy(false)`.

There are two effects that a caller can notice. Reading `Visible` on a chosen view during a run now gives false, which the comments on `Chart` and `Summary` should mention. Also, if the keyboard focus is inside a view when it is hidden, Windows Forms moves the focus on to another control, as already happens when `SetShowResults` hides the focused view. I do not try to bring the focus back afterwards, because the user may have moved on deliberately in the meantime.

The progress bar is not part of this. The host makes the bar visible, sets it to 0 and advances it through `BusyBar` and `AdvanceProgress`, and that keeps working because the new logic never writes to the bar. It would be tempting to reset the position in `SetBusy(true)` too, but a caller that sets a starting value first would lose it, and stale results are a separate matter from a stale position.

Several comments have to follow the behaviour. The statement that exactly one view is visible is no longer true during a run, and the description of `force` should speak of the view to show and not of one that is visible immediately. Names, parameters and return types stay as they are, so existing calls compile unchanged.

A test should place the panel on a shown form, since `Visible` reads false on a form that is not shown. It should check both sequences above for both views, a change of choice from chart to summary during one run, and a run with no choice made, where neither view may change. One more case is worth pinning: on an idle panel, set a view's visibility directly, call `SetBusy(false)`, and confirm that the direct setting survives.

@@ -5,7 +5,8 @@
 namespace torveTec.PFO2
 {
     /// <summary>
-    /// Panel with report progress and result views
+    /// Panel with report progress and result views. A view chosen through SetShowResults is
+    /// held back while the panel is busy and comes back once the work is over.
     /// </summary>
     public partial class ProgressPanel : UserControl
     {
@@ -17,6 +18,21 @@
         private ProgressBar progress;
 
         /// <summary>
+        /// Busy state last passed to SetBusy
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Result view last asked for: true is the chart, false is the summary
+        /// and null means that no view has been chosen yet.
+        /// </summary>
+        /// <remarks>
+        /// The choice is stored because it cannot be read back from the controls:
+        /// Visible is also false when only a parent is hidden.
+        /// </remarks>
+        private bool? showChart;
+
+        /// <summary>
         /// CTOR as indiciated
         /// </summary>
         public ProgressPanel()
@@ -25,7 +41,8 @@
         }
 
         /// <summary>
-        /// Chart view of results
+        /// Chart view of results. Once a view has been chosen with SetShowResults,
+        /// the chart is hidden for as long as the panel is busy.
         /// </summary>
         internal Charts.PieChart Chart
         {
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// Summary view of results
+        /// Summary view of results. Once a view has been chosen with SetShowResults,
+        /// the summary is hidden for as long as the panel is busy.
         /// </summary>
         internal App.Drawing.ListingControl Summary
         {
@@ -47,13 +65,27 @@
         }
 
         /// <summary>
-        /// Shows or hides the busy panel
+        /// Shows or hides the busy panel. The chosen result view is hidden when
+        /// the work starts and shown again when it ends.
         /// </summary>
+        /// <param name="value">
+        /// True when work starts and false when it is over
+        /// </param>
         internal void SetBusy(bool value)
         {
+            bool changed = this.busy != value;
+            this.busy = value;
+
             // One flag drives both, so the busy panel never stays visible while disabled or the
             // reverse.
             this.panel1.Visible = this.panel1.Enabled = value;
+
+            // A repeated call with the same value must not override a visibility that was set
+            // directly on one of the views.
+            if (changed)
+            {
+                this.ApplyResultView();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,19 +96,37 @@
             this.chart.Location = new System.Drawing.Point(4, 4);
         }
         /// <summary>
-        /// Show chart or summary view
+        /// Show chart or summary view. While the panel is busy the choice
+        /// is only remembered, and the view appears when the work ends.
         /// </summary>
         /// <param name="force">
-        /// When value is true the chart is visible
-        /// and when it is false the summary view
-        /// is visible
+        /// When value is true the chart is the view
+        /// to show and when it is false the summary
+        /// view is
         /// </param>
         internal void SetShowResults(bool force)
         {
+            this.showChart = force;
+            this.ApplyResultView();
+        }
+
+        /// <summary>
+        /// Brings both result views in line with the choice and the busy state
+        /// </summary>
+        private void ApplyResultView()
+        {
+            // Without a choice the views keep the visibility they already have.
+            if (!this.showChart.HasValue)
+            {
+                return;
+            }
+
+            bool chartChosen = this.showChart.Value;
+
             // Hide/show necessary controls
-            this.chart.Visible = force;
-            // Exactly one of chart and summary is visible at a time.
-            this.summary.Visible = !force;
+            // Neither view is visible during work, exactly one of them is visible otherwise.
+            this.chart.Visible = !this.busy && chartChosen;
+            this.summary.Visible = !this.busy && !chartChosen;
         }
 
         internal int ProgressPosition
